Switching a drive's power always waits about five seconds for the drive to report the new state, then gives up with a failure. Slow drives may need longer, and some callers would rather hear sooner. Let the caller choose, in milliseconds, how long the wrapper waits. A wait of zero or less should be rejected as an invalid argument. Callers who choose nothing must keep today's wait.

After requesting the power change, `setHddPower` confirms it by polling. Each pass sleeps 100 ms, calls `wha_getHDDPower`, and loops until `ti.power` equals the requested value. The give-up point is the literal 50 in `retry++ >= 50`, so there are at most 50 polls and roughly five seconds of sleeping before `ret_code` becomes `OP_FAILURE`. Neither number can be reached from outside. A drive that needs eight seconds to settle is therefore reported as a failure even though the switch was accepted and is still on its way, and a caller that wants a quick answer has to sit through the full wait.

I want the wait to be a property of the wrapper object, in milliseconds, starting at 5000. An extra parameter on `setHddPower` would also work, but how long drives take is more a trait of the machine than of one call, and the program creates one wrapper and then calls `setHddPower` with just a location and a power state. A property leaves that call as it is. Exposing the retry count instead would force callers to know the 100 ms interval, so I keep the interval as a private constant and derive the number of polls from the chosen time.

The conversion is `(m_hdd_power_timeout - 1) / HDD_POWER_POLL_INTERVAL + 1`, which rounds up. The default 5000 gives 49 + 1, exactly the 50 polls of today. A value of 1 still gives one poll, and 250 gives three, with the fourth pass ending as a timeout. Subtracting first, rather than adding 99, also keeps very large values from overflowing. Zero or a negative value has no useful meaning here: the division truncates toward zero, so anything from 0 down to -98 would still give one poll, and below that no poll would happen and a switch that had been accepted would always be called a timeout. The setter therefore throws `ArgumentOutOfRangeException` and keeps the previous value.

Take the drive that reports its new state after eight seconds. Under the present lines the 51st pass finds `retry` at 50, logs the timeout and sets `OP_FAILURE`. With the wait set to 10000 there are up to 100 polls, so around the 80th the state matches and `ret_code` stays `OP_SUCCESS`. Left at the default, that drive still fails as it does now. The limit is computed once before the loop, so altering the property during the polling affects only later calls. The wait counts the sleeps and not the time spent in the native calls, so the real duration can run somewhat over; the property's comment should say so.

The existing comment on the loop spells out 50 polls and five seconds as fixed facts, so it has to be reworded. A test should pin the default at 5000, the rejection of 0 and -1 with the old value intact, and, if the native library can be replaced by a stub that never reports the new state, the poll counts: 50 by default, 3 for 250 and 1 for 1.

@@ -212,6 +212,30 @@
 		/// wha_getBoardIDで取得した値を格納しておく用変数
 		/// </summary>
 		private int m_board_id;
+
+		/// <summary>
+		/// HDD電源状態の確認間隔(ミリ秒)
+		/// </summary>
+		private const int HDD_POWER_POLL_INTERVAL = 100;
+
+		private int m_hdd_power_timeout = 5000;
+
+		/// <summary>
+		/// setHddPowerで電源状態の切り替わりを待つ時間(ミリ秒)、既定値は5000
+		/// <para>Rounded up to whole poll intervals; time spent in the native calls is not counted.</para>
+		/// </summary>
+		public int HddPowerTimeout
+		{
+			get { return m_hdd_power_timeout; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "HddPowerTimeout must be greater than 0");
+				}
+				m_hdd_power_timeout = value;
+			}
+		}
 
 		/// <summary>
 		/// DLLコールバック情報
@@ -675,12 +699,15 @@
 
 				// 結果の確認
 				int retry = 0;
-				// Polls until the reported power equals the requested one. retry runs 0 to 49
-				// through the check, giving at most 50 polls 100 ms apart (about 5 seconds), and
-				// on the 51st pass it is 50 and the loop ends as a timeout with OP_FAILURE.
+				// Rounded up, so even the shortest timeout polls once; the default 5000 ms gives
+				// 50 polls.
+				int maxRetry = (m_hdd_power_timeout - 1) / HDD_POWER_POLL_INTERVAL + 1;
+				// Polls until the reported power equals the requested one. At most maxRetry polls
+				// are made, one per interval, and the pass after the last of them ends the loop
+				// as a timeout with OP_FAILURE.
 				do
 				{
-					if (retry++ >= 50)
+					if (retry++ >= maxRetry)
 					{
 						Logger.Error("setHddPower wha_getHDDPower timeout(" + handle + ")");
 						ret_code = OP_FAILURE;
@@ -688,7 +715,7 @@
 					}
 
 					// wait
-					System.Threading.Thread.Sleep(100);
+					System.Threading.Thread.Sleep(HDD_POWER_POLL_INTERVAL);
 
 					// The single-record buffer and length from the presence check are reused for
 					// every power poll.
